The property grid shows four life-cycle dates for a BDOT500 object: start of the object, start of the version, end of the version and end of the object. It accepts them in any order, so a version can begin before its object exists and nobody is told. We want a read-only row in the same category that says, in Polish, whether the dates follow each other and names each date that comes too early. It should refresh as soon as one of them is edited. Same-day dates are fine, empty dates are ignored, and edits must still be accepted.

The four life-cycle dates have a natural order: the object starts, a version of it starts, that version ends, the object ends. The wrapper shows them as four independent rows. The StartObiekt setter copies the incoming value straight into the model, and its comment says only that no update is published. Nothing there looks at the neighbouring dates, and I expect the other three properties to be just as simple.

The consequence is easy to show. Take an object with startObiekt at 2024-05-10 and startWersjaObiekt at 2024-05-01, both end dates null. Today the grid displays the two dates and nothing more, so the user has to notice that the version predates its object. With the new row the same object reads "data startu wersji (2024-05-01) jest wcześniejsza niż data startu obiektu (2024-05-10)".

The first alternative I consider is rejecting a bad date in the setter by throwing. I decide against it. Moving a whole object forward in time means editing several dates one after another, and some orders of doing that pass through a temporarily inconsistent state. A throwing setter would force the user to find the one permitted sequence. It would also break any code that assigns these properties today and expects every value to be taken. A report leaves the stored data alone and still makes the problem visible.

So I want a computed string property, ZgodnoscDat, with no setter. The grid treats a property without a setter as read-only, which is the behaviour I need. It belongs in the "Metadane obiektu" category beside the dates. It calculates its text on each read, so there is no second copy of the state to keep in step with the model.

Computing on read is not enough by itself, because the grid has no reason to re-read one row when another changes. RefreshProperties(RefreshProperties.All) on each of the four dates tells it to query the properties again after an edit. The attribute lives in System.ComponentModel, which is already imported for Category and DisplayName. I prefer this to calling Update from the date setters: publishing would notify listeners that are not notified by StartObiekt now, and that is a separate decision.

For the check itself I could compare fixed pairs, but end dates are optional, so the set of useful pairs depends on what is filled in. If both version dates are empty, the object's start still has to be compared with its end. Collecting the filled dates in their expected order and walking through them handles every combination with one rule.

While walking I keep the latest date seen so far and compare each following one with it. Comparing only with the immediate predecessor would miss things. With an object start of 2024-05-10, a version start of 2024-05-01 and a version end of 2024-05-05, the last two are in order between themselves, yet both precede the object. Against the running latest date, both are reported, each with the object start as its reference. A single mistyped early date therefore shows up as the common element in all the messages.

When a date is in conflict it does not become the new reference. Only a date equal to or later than the current reference replaces it. That gives at most one message per date, so four filled dates yield no more than three messages, joined with a semicolon because the row holds a single string.

The granularity needs a choice. These are DateTime values, and a start may carry a time of day while a value picked in a date editor probably lands on midnight. An object started at 2024-05-10 14:30 with a version started at 2024-05-10 00:00 would look wrong under a full comparison, although the user sees the same day twice. I compare the Date part only, so this case gives "Daty zgodne". The price is that a wrong order within a single day goes unreported, which I accept for a check phrased in days.

Empty values come in two forms. The end dates are nullable, so null means not filled in. The start dates are plain DateTime, so an unset one is default(DateTime), the first day of year one. Without special treatment, an unset version start would be reported as preceding every real object start. I skip both forms in the same place, by passing all four dates through one helper that takes a DateTime?.

With fewer than two filled dates there is nothing to compare, and saying the dates agree would claim more than was checked. In that case the row reads "Za mało dat do porównania". An object with only its start filled in gets this text today-independent of any clock, since the check never looks at the current time.

There are rules I leave out on purpose. An object end without a version end may deserve a remark, and the date of acceptance into the resource may have its own relation to these dates, but I do not see a certain rule for either. A check that raises doubtful alarms soon gets ignored. The messages format days as yyyy-MM-dd with the invariant culture, so the text does not depend on the machine's regional settings.

As for the rest of the program, OT_BudowleWrapper, OT_WodyWrapper, OT_SkarpaWrapper and several other wrappers derive from this base class, so each of them gains the row without any work of its own. The addition is one public read-only member; the existing property names and types stay. It still has to be checked that no derived wrapper already uses the name ZgodnoscDat, though I think that unlikely.

A test should pin down the ordered case, each kind of single conflict, the three-date example with two messages, equal days with different times, and an object start compared directly with an object end when the version dates are empty. It should also cover the unset start and the fewer-than-two case, and confirm that assigning an out-of-order StartObiekt still reaches the model. The refresh itself is best checked by hand in a running grid: edit one date and watch the row change. If one of the custom editors writes the model directly instead of returning a value, the row could lag behind, so I would try each of the four.

@@ -4,10 +4,14 @@
  * through _obiekt, so the stored feature must be an OT_ObiektBDOT500. Info and NumerOperatu
  * publish through Update after writing, while the dates and Zrodlo only write the model. Edits
  * made in the identifier wrapper call back into UpdateId, which guards against re-entry.
+ * ZgodnoscDat reports whether the start and end dates of the object and its version follow each
+ * other. It only informs: a date that is out of order is still written to the model.
  */
 using BDOT500.DataModel;
 using BDOT500.GUI.Views;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel;
 
 namespace BDOT500.GUI
@@ -103,10 +107,14 @@
         [DisplayName("Data startu obiektu")]
         [Description("Data rozpoczęcia istnienia obiektu")]
         [Editor(typeof(DataStartObiektEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        // All four life-cycle dates ask for a refresh, so the grid reads ZgodnoscDat again after
+        // an edit.
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime StartObiekt
         {
             get { return _obiekt.startObiekt; }
-            // Writes the model only and publishes no update, unlike Info and NumerOperatu.
+            // Writes the model only and publishes no update, unlike Info and NumerOperatu. The
+            // order against the other dates is not enforced here; ZgodnoscDat reports it.
             set
             {
                 _obiekt.startObiekt = value;
@@ -117,6 +125,7 @@
         [DisplayName("Data startu wersji")]
         [Description("Data rozpoczęcia istnienia tej wersji obiektu")]
         [Editor(typeof(DataStartWersjaObiektEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime StartWersjaObiekt
         {
             get { return _obiekt.startWersjaObiekt; }
@@ -130,6 +139,7 @@
         [DisplayName("Data końca wersji")]
         [Description("Data zakończenia istnienia tej wersji obiektu")]
         [Editor(typeof(DataKoniecWersjaObiektEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime? KoniecWersjaObiekt
         {
             get { return _obiekt.koniecWersjaObiekt; }
@@ -143,12 +153,40 @@
         [DisplayName("Data końca obiektu")]
         [Description("Data zakończenia istnienia obiektu")]
         [Editor(typeof(DataKoniecObiektEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public DateTime? KoniecObiekt
         {
             get { return _obiekt.koniecObiekt; }
             set
             {
                 _obiekt.koniecObiekt = value;
+            }
+        }
+
+        /// <summary>
+        /// Verdict on the order of the four life-cycle dates, worked out from the model on every
+        /// read. There is no setter, so the grid shows it as read-only text.
+        /// </summary>
+        [Category("Metadane obiektu")]
+        [DisplayName("Zgodność dat")]
+        [Description("Wynik sprawdzenia kolejności dat startu i końca obiektu oraz jego wersji")]
+        public string ZgodnoscDat
+        {
+            get
+            {
+                var dates = GetFilledDates();
+                if (dates.Count < 2)
+                {
+                    return "Za mało dat do porównania";
+                }
+
+                var conflicts = FindDateConflicts(dates);
+                if (conflicts.Count == 0)
+                {
+                    return "Daty zgodne";
+                }
+
+                return string.Join("; ", conflicts);
             }
         }
 
@@ -201,5 +239,74 @@
                 Update(_obiekt);
             }
         }
+
+        /// <summary>
+        /// Collects the life-cycle dates that are filled in, in the order they should follow.
+        /// </summary>
+        private List<LifeCycleDate> GetFilledDates()
+        {
+            var dates = new List<LifeCycleDate>();
+            AddIfFilled(dates, "data startu obiektu", StartObiekt);
+            AddIfFilled(dates, "data startu wersji", StartWersjaObiekt);
+            AddIfFilled(dates, "data końca wersji", KoniecWersjaObiekt);
+            AddIfFilled(dates, "data końca obiektu", KoniecObiekt);
+            return dates;
+        }
+
+        /// <summary>
+        /// Start dates are not nullable, so one left at default(DateTime) counts as empty, just
+        /// like a null end date. The time of day is dropped, because the check works in days.
+        /// </summary>
+        private static void AddIfFilled(List<LifeCycleDate> dates, string name, DateTime? value)
+        {
+            if (value.HasValue && value.Value != default(DateTime))
+            {
+                dates.Add(new LifeCycleDate(name, value.Value.Date));
+            }
+        }
+
+        /// <summary>
+        /// Compares each date with the latest one before it in the list, and describes every date
+        /// that comes too early. Equal days are accepted.
+        /// </summary>
+        private static List<string> FindDateConflicts(List<LifeCycleDate> dates)
+        {
+            var conflicts = new List<string>();
+            LifeCycleDate latest = null;
+
+            foreach (var date in dates)
+            {
+                if (latest != null && date.Day < latest.Day)
+                {
+                    // The reference stays as it is, so later dates are still measured against the
+                    // strictest bound.
+                    conflicts.Add(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} ({1:yyyy-MM-dd}) jest wcześniejsza niż {2} ({3:yyyy-MM-dd})",
+                        date.Name, date.Day, latest.Name, latest.Day));
+                }
+                else
+                {
+                    latest = date;
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// One filled life-cycle date together with the name used for it in messages.
+        /// </summary>
+        private sealed class LifeCycleDate
+        {
+            public string Name { get; }
+            public DateTime Day { get; }
+
+            public LifeCycleDate(string name, DateTime day)
+            {
+                Name = name;
+                Day = day;
+            }
+        }
     }
 }
